The g726le encoder can only be tuned through `code_size`, in bits per code. Anyone who has a bandwidth limit has to know how that number relates to a bit rate and do the arithmetic and range handling themselves. The encoder should be able to report its bit rate per channel for a given sample rate, and to choose the best code size that stays within a bit rate limit. When even the smallest size exceeds the limit, it should use that size and let the caller see the resulting rate. Zero or negative rates should be rejected. Existing `code_size` behaviour must not change.

The encoder exposes one tuning option, `code_size`, as a nullable integer that passes straight through to `Options.Int["code_size"]`. Its definition gives a default of 4 and a range of 2 to 5. That is enough to drive the encoder, but it speaks in bits per code, while someone planning a stream usually starts from a sample rate and a bandwidth limit.

The link between the two is simple: this kind of ADPCM turns every sample into one code, so the bit rate of a channel is the sample rate times the code size. Nothing in the class says so. At 8000 Hz the default of 4 means 32000 bits per second, and the four permitted sizes give 16000, 24000, 32000 and 40000. A caller with a limit of 30000 has to work out that 3 is the answer and write it to `code_size` by hand. The knowledge belongs next to the option, so I put the rule in the class remarks and build the feature on it.

I want two operations. `GetEncodedBitRate` takes a sample rate and answers for the current setting. `LimitEncodedBitRate` takes a sample rate and a maximum, sets `code_size`, and returns the rate that results. I make both of them methods rather than another property. A bit rate property would need a sample rate stored on the instance, and the class is marked `[Serializable]`, so an extra field would become part of its serialized state. It is also likely that something walks the public properties with their `Description` and `DefaultValue` attributes as encoder options, and a derived rate is not an option the encoder understands.

An unset option needs care. `code_size` is an `int?`, so reading it may give null, and in that case the encoder runs with the definition default. `GetEncodedBitRate` therefore falls back to that default: with nothing set, 8000 Hz reports 32000. With `code_size` set to 2, the same call reports 16000. I do not write the default into the option just because somebody asked for the rate; a query should leave the encoder as it found it.

That fallback would be a third copy of the number 4, after the definition and the `DefaultValue` attribute. The comment above the setter already asks the reader to keep those two in step by hand, which is a sign that one more literal is a bad idea. I give the minimum, maximum and default names as private constants and use them in the definition, the attribute and the new methods. They are compile-time integers with the same values, so the definition receives exactly the arguments it receives today and the attribute still carries 4. The setter comment then has to say that one constant feeds both, because its present advice no longer applies.

For choosing a size, integer division does the work. The limit divided by the sample rate, rounded down, is the largest whole number of bits per sample that stays within it. A limit of 30000 at 8000 Hz gives 3, so `code_size` becomes 3 and the method returns 24000. Today there is no call that takes 30000 at all; the caller can only assign a code size. Rounding to the nearest would give 4 and 32000, which breaks the limit, so rounding down is the right reading of a maximum.

The result then has to be held inside the declared range. A limit of 64000 at 8000 Hz divides to 8, which is not a legal size, so it is capped at 5 and the method returns 40000. At the other end, a limit of 12000 divides to 1 and is raised to 2, which gives 16000. That is above what was asked for, and the encoder simply cannot go lower.

I considered throwing in that last case. A limit that cannot quite be met is an ordinary situation, though, and many callers would rather have the smallest stream than none. Returning the resulting rate makes the overshoot easy to detect: the caller compares it with the limit and decides. The documentation states this plainly so that nobody takes the limit as a guarantee.

Zero and negative inputs are different, because they have no sensible meaning here. A sample rate of zero would cause a division by zero, and a bit rate limit of zero may well be meant as no limit at all, which would quietly end up as the lowest quality. Both methods reject a non-positive sample rate with `ArgumentOutOfRangeException`, and the second rejects a non-positive limit the same way. The checks come before the assignment, so a rejected call leaves `code_size` alone. Rates are returned as `long`, and the multiplication is done in `long`, so a large sample rate cannot overflow.

I leave the `code_size` accessors as they are. The setter accepts a value outside 2 to 5 without complaint, and turning that into an exception would be a separate decision affecting existing callers. If someone has stored 6, `GetEncodedBitRate` reports the product for 6, which is faithful to the setting. The rate is per channel, and the documentation says so, since the methods take no channel count.

Tests should pin the unset case at 32000 for 8000 Hz, and the limits 12000, 30000 and 64000 giving sizes 2, 3 and 5. The exact boundary matters too: 32000 must select 4, while 31999 must select 3. I would also check that non-positive arguments throw and leave a previously set size in place, and that the definition still has the default 4 and the range 2 to 5.

@@ -12,6 +12,10 @@
     /// Class g726le.
     /// Implements the <see cref="AudioEncoderBase" />
     /// </summary>
+    /// <remarks>
+    /// Every sample becomes one code of <see cref="code_size"/> bits, so the bit rate of a channel
+    /// is the sample rate multiplied by the code size.
+    /// </remarks>
     /// <seealso cref="AudioEncoderBase" />
     [Serializable]
     public sealed class g726le : AudioEncoderBase
@@ -44,6 +48,21 @@
         /// The description
         /// </summary>
         private const string ConstDescription = "G.726 little endian ADPCM ('right-justified')";
+
+        /// <summary>
+        /// The smallest code size in bits
+        /// </summary>
+        private const int ConstMinCodeSize = 2;
+
+        /// <summary>
+        /// The largest code size in bits
+        /// </summary>
+        private const int ConstMaxCodeSize = 5;
+
+        /// <summary>
+        /// The code size in bits that applies when none is set
+        /// </summary>
+        private const int ConstDefaultCodeSize = 4;
 
         /// <summary>
         /// The general capabilities
@@ -80,7 +99,7 @@
         /// <value>The option definitions.</value>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
-            new OptionDefInt("code_size", "Bits per code", 4, ConstFlags1, 2, 5)
+            new OptionDefInt("code_size", "Bits per code", ConstDefaultCodeSize, ConstFlags1, ConstMinCodeSize, ConstMaxCodeSize)
         };
         
         /// <summary>
@@ -88,17 +107,59 @@
         /// </summary>
         /// <value>The code_size.</value>
         [Description("Bits per code")]
-        [DefaultValue(4)]
+        [DefaultValue(ConstDefaultCodeSize)]
         public int? code_size
         {
             // The key must match the name "code_size" in OptionDefinitions exactly, because that
             // entry supplies this value's range of 2 to 5 and its default of 4.
             get => Options.Int["code_size"];
-            // Keep the DefaultValue attribute at 4, in step with the definition default. Values
-            // below 2 or above 5 fall outside the declared range.
+            // ConstDefaultCodeSize feeds both the DefaultValue attribute and the definition default.
+            // Values below 2 or above 5 fall outside the declared range.
             set => Options.Int["code_size"] = value;
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the bit rate of one encoded channel at the current code size.
+        /// </summary>
+        /// <param name="sampleRate">The sample rate in Hz.</param>
+        /// <returns>The bit rate in bits per second.</returns>
+        public long GetEncodedBitRate(int sampleRate)
+        {
+            if (sampleRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleRate));
+            }
+
+            return (long)sampleRate * (code_size ?? ConstDefaultCodeSize);
+        }
+
+        /// <summary>
+        /// Sets the largest code size that keeps one channel within a bit rate, or the smallest if none does.
+        /// </summary>
+        /// <param name="sampleRate">The sample rate in Hz.</param>
+        /// <param name="maxBitRate">The bit rate limit in bits per second.</param>
+        /// <returns>The resulting bit rate, which is above the limit if the smallest code size exceeds it.</returns>
+        public long LimitEncodedBitRate(int sampleRate, long maxBitRate)
+        {
+            if (sampleRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleRate));
+            }
+
+            if (maxBitRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBitRate));
+            }
+
+            // Integer division rounds down, so the limit is only exceeded when the minimum applies.
+            code_size = (int)Math.Max(ConstMinCodeSize, Math.Min(ConstMaxCodeSize, maxBitRate / sampleRate));
+            return GetEncodedBitRate(sampleRate);
+        }
+
+        #endregion Public Methods
     }
 }
